The drive chooser breaks as soon as the list it gets differs from the one case it was written for. Each button label is cut from the path by character position, which only works for a path exactly as long as "E:\line-up.csv". A shorter path throws, and a longer one shows part of the file name. The button array also has a fixed size, so more than 157 paths crash the dialog, and rows past the window edge cannot be reached. The dialog should show the drive of any path and let the user reach every button.

pegar_drives builds one button per entry of filepath. It allocates lista_botoes as a fixed array of 157 slots. It lays the buttons out ten to a row, starting at x = 30 and y = 100, with 70 px between columns and 100 px between rows. It labels each button with filepath[i].ToString().Remove(3, 11). The Tag carries i back to the caller, and the caller indexes its own file_path with it. The layout numbers are written straight into the Location and Size expressions. The only real limits are the size of the array and the length of the path.

The label is the most fragile part. Remove(3, 11) deletes exactly eleven characters starting at index 3. For "E:\line-up.csv", which is 14 characters, that leaves "E:\", and that is the single case the comment describes. For "E:\dados\line-up.csv" it leaves "E:\up.csv", so the button shows part of the file name. For "E:\a.csv", which has only 8 characters, Remove throws ArgumentOutOfRangeException and the dialog never opens. The intent is clearly "show the drive". The framework already provides that through Path.GetPathRoot, which gives "E:\" for both longer examples no matter how deep the file sits. I will move this into a small static helper, texto_do_botao. When GetPathRoot returns an empty root, as it does for a relative path, the helper falls back to the whole path, so the button never ends up blank.

Next is the array. When filepath.Count is 158 or more, lista_botoes[157] throws IndexOutOfRangeException. Sizing the array only from filepath.Count would be cleaner. However, Form3 derives from Form2, calls base.pegar_drives and then adds a "Todos" button. It probably puts that button into the spare slot that the old comment mentions, so I do not want to shrink the array below what it is today. I will allocate Math.Max(157, filepath.Count + 1). Every list of up to 156 paths gets exactly the same array, and larger lists get one slot per path plus the spare.

With more buttons, the layout has to keep up. At ten per row and 100 px per row, the 20th path already sits at y = 200, and a long list runs past whatever height the designer gave the window. After the loop I will compute the extent of the grid. The width is the margin, plus nine column steps, plus one button, plus the margin again, using fewer columns when there are fewer than ten paths. The height is posicao_linha of the last row plus one button plus a margin. ClientSize grows only when that extent is larger than the current size, so a short list keeps the window exactly as the designer made it. I will also turn AutoScroll on, so rows that still do not fit on the screen can be scrolled to instead of being lost. WinForms probably caps how tall a window can get, which makes the scroll bar necessary. All of this runs only when filepath has entries, so an empty list changes nothing.

To keep the size calculation and the Location expression from drifting apart, I will name the layout numbers as private constants: botoes_por_linha, margem_esquerda, linha_inicial, passo_coluna, passo_linha and lado_botao. I will use those names in both places. The values stay the same (10, 30, 100, 70, 100, 60), so every button lands at the same pixel as before, and the i = 13 example still gives x = 240. The constants are private, so Form3 and Form1 cannot see them and are not affected.

None of the public surface changes. pegar_drives keeps its signature, lista_botoes stays a public Button array with at least 157 slots, the Tag still holds i, and drive still starts at -2 and is set in Clicar_botao. Form1 keeps indexing file_path[form2.drive] exactly as it does today. The only new import is System.IO, which GetPathRoot needs.

A test should check several things. Paths of 8, 14 and 20 characters on drive E: all produce the label "E:\". A relative path shows in full. A list of 200 paths creates 200 buttons without throwing, with the last one at row 20 (y = 100 + 19·100 = 2000) and the window able to scroll there. A list of three paths leaves ClientSize untouched if the designer size already fits the first row.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -18,36 +19,50 @@
         /// without a choice.
         /// </summary>
         public int drive = -2; // Cria uma variável drive que será igual á -2
+        private const int botoes_por_linha = 10; // Quantos botões cabem em cada linha
+        private const int margem_esquerda = 30; // Distância do primeiro botão até a borda esquerda
+        private const int linha_inicial = 100; // Altura da primeira linha de botões
+        private const int passo_coluna = 70; // Distância horizontal entre o início de dois botões
+        private const int passo_linha = 100; // Distância vertical entre duas linhas de botões
+        private const int lado_botao = 60; // Largura e altura de cada botão
         public Form2()
         {
             InitializeComponent();
         }
         public void pegar_drives(ArrayList filepath) // Cria a função pegar drives;
         {
-            // Indexes above 156 would be out of range.
-            lista_botoes = new Button[157]; // A lista de botões recebe 157 (156 usados e 1 para precaução)
-            int posicao_linha = 100;
+            // One slot per path plus one spare, never fewer than the 157 slots used before.
+            lista_botoes = new Button[Math.Max(157, filepath.Count + 1)]; // A lista de botões recebe um botão por caminho e 1 para precaução
+            int posicao_linha = linha_inicial;
             for (int i = 0; i < filepath.Count; i++) // Para cada botão que há na arraulist, criar o botão
             {
                 lista_botoes[i] = new Button();
                 // Every 10 buttons the row moves down 100 px and starts again at the left.
-                if (i % 10 == 0 && i != 0)
+                if (i % botoes_por_linha == 0 && i != 0)
                 {
-                    posicao_linha += 100;
+                    posicao_linha += passo_linha;
                 }
                 // Example: i = 13 gives a button at x = 30 + 3*70 = 240.
-                lista_botoes[i].Location = new Point(30+((i % 10)*70), posicao_linha); // Os botões dos equipamentos localizam onde ela vai ser criada
+                lista_botoes[i].Location = new Point(margem_esquerda+((i % botoes_por_linha)*passo_coluna), posicao_linha); // Os botões dos equipamentos localizam onde ela vai ser criada
                 lista_botoes[i].Name = "Botoes" + i; // O nome do botão
-                lista_botoes[i].Size = new Size(60, 60); // Tamanho do botão dos equipamentos
-                // Remove(3, 11) keeps the first three characters. Example: "E:\line-up.csv"
-                // becomes "E:\".
-                lista_botoes[i].Text = filepath[i].ToString().Remove(3, 11); //Remove o nome do arquivo do caminho e exibe só o drive
+                lista_botoes[i].Size = new Size(lado_botao, lado_botao); // Tamanho do botão dos equipamentos
+                // Only the drive part of the path is shown, whatever the length of the file name.
+                lista_botoes[i].Text = texto_do_botao(filepath[i].ToString()); //Remove o nome do arquivo do caminho e exibe só o drive
                 lista_botoes[i].Enabled = true; // Habilita o botão quando for criado
                 // The Tag holds the button's position in filepath, which is what the caller uses
                 // to index its list.
                 lista_botoes[i].Tag = i; //Transforma todos os botões criados em tags, servindo para chamar em uma função
                 lista_botoes[i].Click += Clicar_botao; //Caso ele seja clicado, ele vai chamar a função Clicar_botao
                 this.Controls.Add(lista_botoes[i]); // Adiciona o botão na interface
+            }
+            if (filepath.Count > 0)
+            {
+                // Grow the window when the buttons do not fit; the scroll bar covers the rows
+                // that still do not fit on the screen.
+                int largura = margem_esquerda + (Math.Min(filepath.Count, botoes_por_linha) - 1) * passo_coluna + lado_botao + margem_esquerda;
+                int altura = posicao_linha + lado_botao + margem_esquerda;
+                this.AutoScroll = true;
+                this.ClientSize = new Size(Math.Max(this.ClientSize.Width, largura), Math.Max(this.ClientSize.Height, altura));
             }
         }
         private void Clicar_botao(object sender, EventArgs e) //Quando o botão é apertado, ele pega o índice dele e passa pra uma variável drive e encerra a interface
@@ -57,6 +72,13 @@
             drive = Convert.ToInt32(botao.Tag); //Tag do botão = drive
             this.Close(); // Encerra o interface
         }
+        private static string texto_do_botao(string caminho) // Devolve só o drive do caminho do arquivo
+        {
+            // Example: "E:\line-up.csv" and "E:\dados\line-up.csv" both give "E:\".
+            string raiz = Path.GetPathRoot(caminho);
+            // A relative path has no drive, so the whole path is shown instead of an empty button.
+            return string.IsNullOrEmpty(raiz) ? caminho : raiz;
+        }
         private void Form2_Load(object sender, EventArgs e)
         {
 
